ViewManager.Instance cannot cope with being read while the manager is still being created. If one of the panels or the controller reads it during its own construction, the manager starts building again from the top, which can recurse until the process dies with a stack overflow that no handler can catch and that names no culprit. Such a read should fail at once with an ordinary invalid-operation exception saying which collaborator was being created. Normal reads must behave as before, and a failed creation must still leave the next read free to try again.

Instance checks whether mManager is null and, if so, calls the constructor and stores the result. The store happens only after the constructor returns. The constructor does the heavy work: it reads Instance on seven collaborators in turn, starting with DragWrapPanel and ending with ProcController, and any of those reads may run that collaborator's own constructor. For that whole stretch mManager is still null, so a nested read of ViewManager.Instance looks exactly like the very first one and starts a second manager.

That nested read is an easy mistake to make. DragWrapPanel, ProcWrapPanelManager and SelectionManager already go through ViewManager.Instance in their own getters and methods, so a constructor that touches one of those members, even through an event handler fired during setup, lands here. The header comment says they do this at call time, but nothing enforces it.

Take SelectionManager as the example, and suppose its constructor reads ViewManager.Instance. Under the present lines the outer constructor reaches SelectionManager.Instance, that constructor reads ViewManager.Instance, mManager is null, and a new ViewManager begins. It passes DragWrapPanel and ProcWrapPanelManager, reaches SelectionManager.Instance again and, if that class stores its instance only after construction as this one does, creates another SelectionManager. The cycle never ends, and the resulting StackOverflowException terminates the process. With the new lines, mCreating holds "SelectionManager" when the nested read arrives, so Instance throws an InvalidOperationException whose text begins "ViewManager.Instance was read while SelectionManager was being created." A plain first read finds mCreating null, builds the manager and returns it, and later reads find mManager set and never look at the marker.

The tempting alternative is to assign mManager at the top of the constructor, so that a nested read gets the same object back. I don't want that, because the object would be half filled: SelectionManager's constructor asking for Controller would get null, since the controller is fetched last, and the failure would surface somewhere else as a null reference. Another option is to fetch each collaborator only when its getter is read. That removes most of the recursion, but it also changes when the panels and the controller come into being, and other code may rely on all of them existing after the first read. Failing clearly keeps the creation order and timing as they are.

I use the collaborator's name as the marker instead of a bare flag, because the name is what someone needs to find the offending constructor. It is the step the manager is on. If DragWrapPanel's constructor directly creates another object that does the bad read, the message says DragWrapPanel. That is still true and still points at the right chain, and the stack trace supplies the rest.

The marker has to be cleared on every way out of the constructor. Today, if a collaborator's constructor throws, mManager stays null and the next read of Instance tries again. A marker left set would turn that retry into a misleading complaint about a nested read, so the clearing goes in a finally block. The original exception still propagates untouched, because there is no catch. The same path applies when the guard itself throws: the exception unwinds through the outer constructor, the marker goes back to null, and no half-built manager is ever stored.

The marker is also per thread. With an ordinary static field, a second thread reading Instance during the build would get the new exception although it is not nested inside anything. With ThreadStatic that thread sees null and carries on as it does now. This does nothing to make first creation safe across threads, which is a separate matter and probably moot for user interface objects. The field has no initialiser, which suits ThreadStatic, since null is the right starting value on every thread.

One case does change from apparently working to throwing. If a collaborator creates itself in a static field initialiser, a nested read today may finish, because the inner constructor gets null for that collaborator and hands back a second manager that is soon discarded. Anyone keeping that reference would hold a manager with a hole in it, so I consider the exception right there as well. The collaborators probably create themselves lazily as this class does, but their constructors still have to be checked for such reads before this goes in.

A test should pin down three things: that a read of Instance from inside a collaborator's construction throws InvalidOperationException with that collaborator's name in the message, that a read after a failed creation makes a fresh attempt, and that two ordinary reads return the same object with its collaborators set. The first two need a collaborator whose constructor can be made to misbehave, which may take some arranging with singletons. The comments on the class, on Instance and on the constructor should state the rule too, so that it is known before the exception has to teach it.

@@ -3,7 +3,8 @@
  * read: the drag wrap panel, the wrap panel manager, the selection manager, the page, text-only
  * and parameter property panels, and the procedure controller. DragWrapPanel, ProcWrapPanelManager
  * and SelectionManager reach each other and the controller through this object's getters at call
- * time rather than holding references of their own.
+ * time rather than holding references of their own. A collaborator must not read Instance while it
+ * is itself being created: the manager does not exist yet at that point, so the read throws.
  */
 namespace SatmonPageEditor.Views.Procedure
 {
@@ -13,6 +14,13 @@
         /// Null until Instance is first read; afterwards it holds the single shared manager.
         /// </summary>
         private static ViewManager mManager;
+
+        /// <summary>
+        /// Name of the collaborator the constructor is fetching on this thread, null at any other
+        /// time. Per thread, so that only a nested read of Instance is taken for one.
+        /// </summary>
+        [System.ThreadStatic]
+        private static string mCreating;
 
         private DragWrapPanel mDragWrapPanel;
         private ProcWrapPanelManager mWrapPanelManager;
@@ -51,12 +59,24 @@
             get { return mController; }
         }
 
+        /// <summary>
+        /// The shared manager, created on the first read.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Read from within the creation of one of the collaborators.
+        /// </exception>
         public static ViewManager Instance
         {
             get
             {
                 if (mManager == null)
                 {
+                    if (mCreating != null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "ViewManager.Instance was read while " + mCreating + " was being created. " +
+                            "Read it when a method is called, not during construction.");
+                    }
                     mManager = new ViewManager();
                 }
                 return mManager;
@@ -65,17 +85,32 @@
 
         /// <summary>
         /// Private, so Instance is the only way to build it; each field is set once from the
-        /// collaborator's own Instance and never reassigned.
+        /// collaborator's own Instance and never reassigned. The marker is cleared even when a
+        /// collaborator fails, so the next read of Instance can try again.
         /// </summary>
         private ViewManager()
         {
-            mDragWrapPanel = DragWrapPanel.Instance;
-            mWrapPanelManager = ProcWrapPanelManager.Instance;
-            mSelectionManager = SelectionManager.Instance;
-            mPageProperties = SatmonPageEditor.UserControls.ProcPageProperties.Instance;
-            mProcTextOnlyProperties = SatmonPageEditor.UserControls.ProcTextOnlyProperties.Instance;
-            mProcParamProperties = SatmonPageEditor.UserControls.ProcParamProperties.Instance;
-            mController = SatmonPageEditor.Controllers.ProcController.Instance;
+            try
+            {
+                mCreating = "DragWrapPanel";
+                mDragWrapPanel = DragWrapPanel.Instance;
+                mCreating = "ProcWrapPanelManager";
+                mWrapPanelManager = ProcWrapPanelManager.Instance;
+                mCreating = "SelectionManager";
+                mSelectionManager = SelectionManager.Instance;
+                mCreating = "ProcPageProperties";
+                mPageProperties = SatmonPageEditor.UserControls.ProcPageProperties.Instance;
+                mCreating = "ProcTextOnlyProperties";
+                mProcTextOnlyProperties = SatmonPageEditor.UserControls.ProcTextOnlyProperties.Instance;
+                mCreating = "ProcParamProperties";
+                mProcParamProperties = SatmonPageEditor.UserControls.ProcParamProperties.Instance;
+                mCreating = "ProcController";
+                mController = SatmonPageEditor.Controllers.ProcController.Instance;
+            }
+            finally
+            {
+                mCreating = null;
+            }
         }
     }
 }
